The job queue can drop jobs that have not started, but it gives no way to learn when a job that is already running has ended. Code that clears the queue before it tears down what the handlers use can only hope that no handler is still at work. Callers should be able to wait, with a time limit they choose or without one, until no job is queued or running, and be told whether that point was reached. Asking from inside a running job must be answered at once, not hang. Queueing, order and clearing stay as they are.

The comment on Clear is honest about its reach: it drops the jobs not started yet. A job the worker has already taken with m_jobs.Dequeue() is no longer in m_jobs, so Clear cannot touch it. Clear returns void, and the only record that a worker is active is the private m_working flag. A caller that clears the queue and then disposes of something the handlers need is therefore in a race it cannot even detect. The session builds a JobQueue of its publish responses on its thread pool, so this probably matters most when a session goes away.

The class already holds the right fact. m_working goes back to false only in the worker, under m_lock, and only when m_jobs.Count is 0. At that moment nothing is queued and the worker has nothing in hand, which is exactly the state a caller wants to wait for. What is missing is a public way to wait for it, so I add WaitForIdle, which takes a TimeSpan and returns true once m_working is false and false if the time runs out first.

I wait on m_lock itself with Monitor.Wait and pulse it where m_working is cleared. Monitor.Wait gives up the lock while it sleeps, so the worker and other callers carry on. Exposing the flag as a property would be smaller, but it would push callers into polling. A separate event object would be a second piece of state to keep in step with m_working and something to dispose of. I also leave Clear non-blocking: making it wait would change what present callers get and could stall one that holds a lock a handler needs.

The awkward case is a handler that waits on its own queue. Its job cannot finish until the wait returns, so with no time limit it would hang for good. To recognise this I keep the worker's thread in m_worker, set under the lock whenever a job is dequeued and reset to null together with m_working. If the calling thread is that one, the method returns false straight away. That is also the truthful answer, since the queue is not idle. I prefer it to an exception, because a shutdown path may well be reached from a handler.

Take a job that needs 200 ms and has just started, with two more behind it. Today Clear drops the two and returns, and the caller goes on while the first still runs for most of its 200 ms. With the new method, Clear followed by WaitForIdle with one second returns true after roughly 200 ms, when the worker finds m_jobs empty. The same call with 50 ms returns false at about that limit, and the job goes on undisturbed.

The time limit needs some care. A waiter can wake and find m_working true again because someone queued a job in between, so the check sits in a loop and the remaining time is worked out afresh from a Stopwatch on each turn. A zero limit becomes a plain question about the present state. Timeout.InfiniteTimeSpan is handled apart, because subtracting elapsed time from its negative value would make it look expired at once.

Two limits remain, and I accept them. On a queue that is fed without pause the idle moment may never come or may be missed, so callers should stop feeding it first or give a limit. If the thread pool never runs the worker, m_working stays true and only a time limit ends the wait. The comment on Clear should point to the new method, since the two belong together.

Tests should pin down that a fresh queue reports idle at once, that a blocked handler makes a short wait return false and a later one return true after it is released, that Clear followed by a wait never runs the dropped jobs, and that a handler waiting without limit on its own queue gets false instead of hanging.

@@ -108,6 +108,7 @@
         private readonly object m_lock = new object();
         private readonly Queue<(T Job, Action<T> Handler)> m_jobs = new Queue<(T, Action<T>)>();
         private bool m_working;
+        private System.Threading.Thread m_worker;
 
         public JobQueue(ApplicationThreadPool threadPool)
         {
@@ -151,13 +152,49 @@
         }
 
         /// <summary>
-        /// Drops the jobs not started yet.
+        /// Drops the jobs not started yet. A job already running goes on; WaitForIdle waits for its end.
         /// </summary>
         public void Clear()
         {
             lock (m_lock)
             {
                 m_jobs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no job is queued or running.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <returns>
+        /// True if the queue is idle; false if the time ran out or the caller is itself a job of this queue.
+        /// </returns>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            var infinite = timeout == System.Threading.Timeout.InfiniteTimeSpan;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (m_lock)
+            {
+                // The job that asks is itself unfinished, so the wait could never succeed.
+                if (m_worker == System.Threading.Thread.CurrentThread)
+                {
+                    return false;
+                }
+
+                while (m_working)
+                {
+                    var remaining = infinite ? timeout : timeout - watch.Elapsed;
+
+                    if (!infinite && remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(m_lock, remaining);
+                }
+
+                return true;
             }
         }
 
@@ -172,9 +209,12 @@
                     if (m_jobs.Count == 0)
                     {
                         m_working = false;
+                        m_worker = null;
+                        System.Threading.Monitor.PulseAll(m_lock);
                         return;
                     }
 
+                    m_worker = System.Threading.Thread.CurrentThread;
                     next = m_jobs.Dequeue();
                 }
 
